Logging in again while a log-in is still running, as the Facebook and QQ code can do, sends two requests side by side. The progress flag drops when the first answer lands although the other is still out, and whichever answer lands last decides the session, even if it belongs to the request with older ids. Only one log-in should run at a time. One asked for meanwhile should go out after the running one, with the ids known by then, and only the last outcome should be reported or acted on. Progress should show until nothing is running or waiting.

LogIn sets InProgress to true and builds a request without looking at whether a log-in is already out. The load scene checks InProgress before it calls LogIn, but StarFacebookManager and StarQQLogin call it too, and nothing in LogIn itself protects against a call that arrives while the boot log-in waits for its answer. InProgress is a single bool, so it cannot stand for two requests, and LogInDone has no way to tell which request an answer belongs to.

Take a boot log-in A that is still running when a Facebook sign-in asks for log-in B. Today InProgress goes from true to true and both requests are out. If A answers first, LogInDone sets InProgress to false while B is still travelling, so anything waiting on the flag carries on too early. If B answers first, A's answer then reaches SetUser last, and the client ends on the session of the request that went out with the older ids. A failure of A also raises an error even though B may be about to succeed.

One way out is to number the requests and ignore every answer but the newest. That mends the client side, but both requests still reach the server together. The class comment says the server finds the user by the ids or makes a new one, so two first log-ins side by side could probably end in two users. Simply refusing the second call is worse: the running request was built before the new Facebook or QQ id was there, so that id would not be sent until some later log-in.

So I let the second call wait. LogIn only notes in logInAgain that another log-in is wanted when InProgress is already true, and the sending moves into SendLogIn, which clears the note and builds the request at that moment. Because the ids are read when the request is really sent, one waiting log-in covers any number of calls made meanwhile. A bool is enough; a queue would only repeat the same request.

When an answer arrives, InProgress takes the value of logInAgain, so it stays true if another log-in has to follow. In the example, A's answer leaves InProgress at true, B goes out with logInAgain back at false, and B's answer sets InProgress to false. With a single log-in logInAgain is false, InProgress drops at once, and the rest of LogInDone runs as it does now.

A successful answer still goes to SetUser even when another log-in follows. That matters for a new player: the following request can then carry the user id just received, much as it would if the player signed in to Facebook after boot. Everything after that, the error and the push token registration included, belongs to the final answer only. If A fails while B waits, B is sent and its result is what the player sees. If A succeeds and B fails, A's user is kept and the error for B is shown, with atLoadStage read at that time, so at boot the player should still get Retry.

BootJobsTests resets InProgress to false from outside, which could leave logInAgain set from an earlier case. Clearing it in SendLogIn covers this, since the next LogIn finds InProgress false and sends at once. The price of waiting is that a call depends on the running request always reaching LogInDone; the load scene's own check of InProgress already depends on that, but it is worth checking that the rest call reports a timeout.

A test should call LogIn twice before the first answer and pin down that only one request is out, that InProgress stays true after the first answer, and that exactly one more request follows. Another should fail the first answer with a second log-in waiting and expect no error dialog. A third should call LogIn three times and still see two requests in all.

@@ -6,14 +6,35 @@
 /// Logs the player in (/api/login) with every id the client has: the user id of the last log-in,
 /// the device, Facebook and QQ. The server finds the user by them or makes a new one, and opens a
 /// session. At boot the load screen waits on this.
+/// One log-in runs at a time. One asked for while another runs goes out after it, with the ids
+/// the client has by then, and only the last one's outcome is shown and acted on.
 /// </summary>
 public class StarLoginProcess
 {
+    /// <summary>
+    /// True as long as a log-in is running or waiting to run.
+    /// </summary>
     public static bool InProgress = false;
+
+    // A log-in was asked for while another was running.
+    static bool logInAgain = false;
 
     public static void LogIn()
     {
+        if (InProgress)
+        {
+            // The running request may lack the ids this call is for (Facebook, QQ).
+            logInAgain = true;
+            return;
+        }
+
         InProgress = true;
+        SendLogIn();
+    }
+
+    static void SendLogIn()
+    {
+        logInAgain = false;
 
         NetworkUserProxy userProxy = NetworkUserProxy.Instance;
         LoginRequest request = new LoginRequest();
@@ -31,10 +52,23 @@
 
     static void LogInDone(LoginResponse response, bool success, Error error)
     {
-        InProgress = false;
+        // A log-in asked for meanwhile still has to run.
+        InProgress = logInAgain;
+
+        // Taken even when another log-in follows, so that it goes out with this user's id.
+        bool loggedIn = success && response.payloadSecurity != null;
+        if (loggedIn)
+            SetUser(response.payloadSecurity);
+
+        if (InProgress)
+        {
+            // The outcome of the next one counts, so a failure of this one is not shown.
+            SendLogIn();
+            return;
+        }
 
         bool atLoadStage = StarProjectLoadScene.m_CurrentLoadingStage == (int)StarProjectLoadScene.ELoadStage.LogIn;
-        if (!success || response.payloadSecurity == null)
+        if (!loggedIn)
         {
             string message = error != null ? error.message.ToString() : string.Empty;
             // At boot Retry runs the load stage again, which logs in again.
@@ -44,8 +78,6 @@
                 StarGameManager.Instance.SetupDialogError(string.Empty, "Login Fail \n" + message, "Okay", DialogOkay, null);
             return;
         }
-
-        SetUser(response.payloadSecurity);
 
         // The device's push token goes to the server once the user is known.
         if (!string.IsNullOrEmpty(APluginManager.gcmToken))
